Saving a route on the add form can misreport its outcome. While the call runs, the form still reacts to everything: a second save can start inside the first, fields can change, and the window can close under the save. A route that was stored is announced as failed if closing the connection afterwards goes wrong, which invites duplicates.

Wanted: one save at a time, with the fields locked and showing what was sent until the outcome is known. The outcome must be the service's own answer. Closing mid-save should wait, then close on success or stay open with the input on failure.

The saving routine starts the service call, then spins in a loop that calls DoEvents and sleeps five milliseconds until the result is complete. That keeps the window painting, but it also dispatches every click, key press and web message while xAdd is still on the stack. Nothing in the routine records that a save is under way, so whatever the user does in that time acts on a form that is halfway through its work.

The worst case is a second save. If the save command fires again during the loop, xAdd runs nested inside itself, validates the same text and begins a second call. Whether the base form blocks its own button in the meantime still has to be checked, but nothing in this routine does. The outer call cannot finish until the inner one has returned, and the inner one ends by closing the shared channel and clearing the field.

What follows is a wrong report. The outer call then reads xGeoRoutesProxy again to end its own request. The field is null, so the property builds a new channel, and EndAddGeoRoute is asked to finish a request that this channel never began. That should throw, and the user reads that saving failed although both requests may have been stored. The same mix-up happens without a second click when the channel faults during the wait, because the Faulted handler also clears the field. The error shown then concerns the mismatch and not the real cause.

There is a second route to a false failure. After a true result the code closes the channel before it announces success, and all of that sits in one try block. Take zone "12", name "North" and path "P", with a service that returns true and a Close that throws. At present the catch shows FailedToSaveShortMsg with the closing error, the three boxes stay filled, and the natural reaction is to save again. With the new code the same input gives SavedSuccessfully and empty boxes, because a problem while closing is only logged and the channel is aborted.

I could keep the loop and put a flag around it. That would stop the nested save, but the nested message loop would remain, along with the sleep and the need to reason about everything DoEvents may dispatch. The Begin and End pair already fits Task.Factory.FromAsync, so awaiting it lets the ordinary message loop run and brings the code back to the interface thread when the answer is there. I choose that, and I keep one local reference to the channel so that the call is ended on the same channel that began it.

The method stays a void override, so it becomes async void. It therefore has to catch its own errors, and the await sits in a try block for that reason. It also now returns to its caller before the save is finished. The base form probably calls it straight from a button handler and does nothing afterwards that depends on the result, but that should be checked before this goes out.

Returning early makes closing the window more delicate. The form that manages routes creates this one in a using block, so once the dialog ends the form is disposed, and the rest of the save would then run against dead controls. With the old loop the routine was still on the stack and would finish regardless. I therefore override OnFormClosing: while a save is running, a close request is remembered together with its DialogResult, and the closing is cancelled.

On success the form shows its usual message, resets, and then closes with the remembered result, so the caller receives the value the user closed with. On failure I drop the request and leave the form open. Someone who pressed close expected the route to be stored, and discarding the zone, name and path along with an error message would cost them the work. They can close again at once if they do not want to retry.

Some closings should not be held: a Windows shutdown, the task manager, and an application exit call. Those pass straight through. If the form is already disposed when the answer arrives, the continuation only logs an error, if there is one, and touches no control.

For locking I disable tabControlZones instead of each text box. It stops typing in the fields and also stops switching to the map during a save. Disabling a container moves the focus away from a box inside it, so I note the active control first and give it the focus again after a failure. After a success xResetForm focuses the zone box, which only works once the tabs are enabled, so unlocking has to come before the reset.

The map needs one more rule. Its answer to a path request arrives as a web message at a time the form does not control, and today it goes straight into textBoxPolyline, even during a save. Suppose the box holds "A", that value is being sent, and "B" arrives. Now the box switches to "B" while "A" is on its way. In the new code "B" is held aside; a failure puts it into the box, and a success discards it. Both end states match what happens today, where "B" stays after a failure and the reset clears it after a success.

The Faulted handler needs a small correction as well. It clears the field whichever channel raised the event. Since a channel is now released by taking it out of the field first, a late event from an old channel must not throw away a newer one, so the handler compares the sender with the current field. The release also unhooks the handler before it closes the channel.

The rest of the saving contract stays. The service receives the same untrimmed texts and the member id, a false result still keeps the channel for the next attempt, and the status texts, message boxes and the failure log entry keep their wording. The one visible shift in order is that the processing picture appears just before the call begins and not just after, so a call that fails to start shows it for a moment and then hides it.

A test should use a fake service whose result can be completed on demand. It should pin that two save requests before completion produce one begin call, that the end call reaches the channel that began it even after a fault, and that a throwing Close after a true result still reports success. It should also cover closing during a save with both outcomes, including the DialogResult, and a path message arriving before a failure and before a success.

@@ -5,10 +5,12 @@
  * for it. Because of this, Load and the setup routine each check whether the other has finished
  * before they set the map address. Coordinates drawn on the map arrive as web messages and fill
  * the path box. xAdd validates the fields, calls the service through a lazily created channel and
- * polls until the call completes. When the map lands on its login page, the member's id and
- * password are posted to that page.
+ * awaits the result. Until the result is known the fields are locked, further save requests are
+ * ignored, a path sent by the map is held aside and a request to close the form has to wait. When
+ * the map lands on its login page, the member's id and password are posted to that page.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Web.WebView2.Core;
@@ -31,6 +33,24 @@
         /// Set in Load and read by IntializeWebViews, since either one may finish first.
         /// </summary>
         private Uri m_MapUri = null;
+        /// <summary>
+        /// True from the moment a save starts until its outcome is known. Only the UI thread reads
+        /// and writes it.
+        /// </summary>
+        private bool m_IsSaving = false;
+        /// <summary>
+        /// Set when the user tries to close the form during a save. A successful save then closes
+        /// the form, and a failed one leaves it open.
+        /// </summary>
+        private bool m_CloseRequested = false;
+        /// <summary>
+        /// The dialog result that came with the postponed close request.
+        /// </summary>
+        private DialogResult m_CloseResult = DialogResult.None;
+        /// <summary>
+        /// The last path the map sent during a save, or null if it sent none.
+        /// </summary>
+        private string m_HeldPath = null;
 
         public FrmAddGeoRoute(string lang):base(lang)
         {
@@ -90,7 +110,8 @@
 
         /// <summary>
         /// The first access creates the channel and hooks Faulted, so a broken channel is dropped
-        /// rather than reused.
+        /// rather than reused. Two reads can return different channels, so code that begins a call
+        /// must keep the channel it got and end the call on that one.
         /// </summary>
         private IGeoRoutesAsync xGeoRoutesProxy
         {
@@ -107,13 +128,39 @@
 
         /// <summary>
         /// Aborts the faulted channel and unhooks the handler. A new delegate for the same method
-        /// and target compares equal, so the removal works. The field is then cleared.
+        /// and target compares equal, so the removal works. The field is then cleared, unless it
+        /// already holds a newer channel.
         /// </summary>
         private void m_GeoRoutesProxy_Faulted(object sender, EventArgs args)
         {
             ((System.ServiceModel.ICommunicationObject)sender).Abort();
             ((System.ServiceModel.ICommunicationObject)sender).Faulted -= new EventHandler(m_GeoRoutesProxy_Faulted);
+            if (ReferenceEquals(sender, m_GeoRoutesProxy))
+                m_GeoRoutesProxy = null;
+        }
+
+        /// <summary>
+        /// Takes the current channel out of use and closes it. A failure to close says nothing
+        /// about the calls already answered, so it is logged and the channel is aborted.
+        /// </summary>
+        private void xReleaseProxy()
+        {
+            IGeoRoutesAsync proxy = m_GeoRoutesProxy;
             m_GeoRoutesProxy = null;
+            if (proxy == null)
+                return;
+
+            var channel = (System.ServiceModel.ICommunicationObject)proxy;
+            channel.Faulted -= new EventHandler(m_GeoRoutesProxy_Faulted);
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception ex)
+            {
+                channel.Abort();
+                Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now, StandardMessages.ErrorOccured, ex.Message));
+            }
         }
 
         /// <summary>
@@ -171,7 +218,8 @@
 
         /// <summary>
         /// Runs after a successful save. Error markers are left as they are, and focus returns to
-        /// the first field.
+        /// the first field. The tabs must be enabled again by then, because a disabled box cannot
+        /// take the focus.
         /// </summary>
         private void xResetForm()
         {
@@ -182,58 +230,144 @@
             textBoxZoneID.Focus();
         }
 
-        protected override void xAdd()
-        {
+        /// <summary>
+        /// This is async void, so it returns to its caller while the save is still running. The
+        /// outcome is reported from here once the service has answered.
+        /// </summary>
+        protected override async void xAdd()
+        {
+            // One save at a time. A request made during a save is ignored.
+            if (m_IsSaving)
+                return;
+
             base.xAdd();
+            if (!xIsValidForm())
+                return;
+
+            // Locking the tabs takes the focus away from a box inside them, so it is given back
+            // after a failure.
+            Control focused = ActiveControl;
+            bool saved = false;
+            Exception error = null;
             try
             {
-                if (xIsValidForm())
-                {
-                    base.xSetStatus(StandardMessages.Saving);
-                    // The text is sent untrimmed, since the trim is only used for validation,
-                    // together with the member id. No callback is given, so completion is detected
-                    // by polling ar.
-                    IAsyncResult ar = xGeoRoutesProxy.BeginAddGeoRoute(textBoxZoneID.Text,
-                        textBoxName.Text,
-                        textBoxPolyline.Text,
-                        Util.MemberProfile.MemberID, null, null);
-                    xPicBoxProcessing.Show();
-                    //create polling here
-                    while (!ar.IsCompleted)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(5);
-                    }
-                    xPicBoxProcessing.Hide();
-                    // A true result means the route was saved. A service exception is rethrown
-                    // here and handled by the catch below.
-                    if (xGeoRoutesProxy.EndAddGeoRoute(ar))
-                    {
-                        // Only a successful save closes and drops the channel. After a false
-                        // result the channel is kept for the next attempt.
-                        if (m_GeoRoutesProxy != null)
-                        {
-                            ((System.ServiceModel.ICommunicationObject)m_GeoRoutesProxy).Close();
-                            m_GeoRoutesProxy = null;
-                        }
-                        base.xSetStatus(StandardMessages.SavedSuccessfully);
-                        MessageBox.Show(StandardMessages.SavedSuccessfully, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
-                        xResetForm();
-                    }
-                    else
-                    {
-                        base.xSetStatus(StandardMessages.FailedToSaveShortMsg);
-                        MessageBox.Show(StandardMessages.FailedToSaveShortMsg, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                xBeginSaving();
+                saved = await xSaveRouteAsync();
             }
             catch (Exception ex)
             {
-                base.xSetStatus(StandardMessages.FailedToSaveShortMsg);
-                MessageBox.Show(string.Format("{0} {1}", StandardMessages.FailedToSaveShortMsg, ex.Message), TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The log entry records the stack trace, not just the message.
-                Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.FailedToSaveShortMsg, ex.StackTrace));
-            }
+                error = ex;
+            }
+
+            // Only a forced close, such as a Windows shutdown, can dispose the form during a save.
+            // No control may be touched then.
+            if (IsDisposed)
+            {
+                if (error != null)
+                    xLogFailure(error);
+                return;
+            }
+
+            xEndSaving(saved);
+            if (saved)
+                xReportSaved();
+            else
+            {
+                xReportFailure(error);
+                if (focused != null)
+                    focused.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Sends the route and returns the answer of the service, where true means saved. A service
+        /// exception is rethrown to the caller.
+        /// </summary>
+        private async Task<bool> xSaveRouteAsync()
+        {
+            // The call must end on the channel that began it, and the field may be cleared by a
+            // fault in the meantime.
+            IGeoRoutesAsync proxy = xGeoRoutesProxy;
+            // The text is sent untrimmed, since the trim is only used for validation, together
+            // with the member id.
+            IAsyncResult ar = proxy.BeginAddGeoRoute(textBoxZoneID.Text,
+                textBoxName.Text,
+                textBoxPolyline.Text,
+                Util.MemberProfile.MemberID, null, null);
+            bool saved = await Task.Factory.FromAsync<bool>(ar, proxy.EndAddGeoRoute);
+            // Only a successful save closes and drops the channel. After a false result the
+            // channel is kept for the next attempt.
+            if (saved)
+                xReleaseProxy();
+            return saved;
+        }
+
+        /// <summary>
+        /// Locks the tabs, so the fields keep showing what is being sent, and forgets whatever was
+        /// postponed during an earlier save.
+        /// </summary>
+        private void xBeginSaving()
+        {
+            m_IsSaving = true;
+            m_CloseRequested = false;
+            m_CloseResult = DialogResult.None;
+            m_HeldPath = null;
+            base.xSetStatus(StandardMessages.Saving);
+            tabControlZones.Enabled = false;
+            xPicBoxProcessing.Show();
+        }
+
+        /// <summary>
+        /// Unlocks the tabs. After a failure a path that arrived from the map during the save is
+        /// put into the path box. After a success it is dropped, as the form is reset anyway.
+        /// </summary>
+        private void xEndSaving(bool saved)
+        {
+            m_IsSaving = false;
+            xPicBoxProcessing.Hide();
+            tabControlZones.Enabled = true;
+            if (!saved && m_HeldPath != null)
+                textBoxPolyline.Text = m_HeldPath;
+            m_HeldPath = null;
+        }
+
+        /// <summary>
+        /// Announces the saved route, resets the form and carries out a postponed close request.
+        /// </summary>
+        private void xReportSaved()
+        {
+            base.xSetStatus(StandardMessages.SavedSuccessfully);
+            MessageBox.Show(StandardMessages.SavedSuccessfully, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+            xResetForm();
+            if (m_CloseRequested)
+            {
+                // The caller gets the result the user closed the form with.
+                DialogResult = m_CloseResult;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Announces a failed save. The error is null when the service answered with false. The
+        /// form stays open with its input, even if closing was requested during the save.
+        /// </summary>
+        private void xReportFailure(Exception error)
+        {
+            string message = StandardMessages.FailedToSaveShortMsg;
+            if (error != null)
+                message = string.Format("{0} {1}", StandardMessages.FailedToSaveShortMsg, error.Message);
+            base.xSetStatus(StandardMessages.FailedToSaveShortMsg);
+            MessageBox.Show(message, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (error != null)
+                xLogFailure(error);
+        }
+
+        /// <summary>
+        /// The log entry records the stack trace, not just the message.
+        /// </summary>
+        private void xLogFailure(Exception error)
+        {
+            Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.FailedToSaveShortMsg, error.StackTrace));
         }
 
         private void FrmAddGeoRoute_Load(object sender, EventArgs e)
@@ -250,6 +384,25 @@
 
         }
 
+        /// <summary>
+        /// Postpones closing while a save is running, because the rest of the save still needs the
+        /// form. A shutdown, the task manager and an application exit are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (m_IsSaving && !forced)
+            {
+                m_CloseRequested = true;
+                m_CloseResult = DialogResult;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void tabControlZones_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -272,9 +425,13 @@
             string js = e.WebMessageAsJson.Replace("\"", "");
             CoordsFeature m = JsonConvert.DeserializeObject<CoordsFeature>(js);
             // Only a non-empty feature value overwrites the path box. Other messages are ignored.
+            // During a save the value is held aside, so the box keeps showing the path being sent.
             if (m != null && !string.IsNullOrEmpty(m.Feature))
             {
-                textBoxPolyline.Text = m.Feature;
+                if (m_IsSaving)
+                    m_HeldPath = m.Feature;
+                else
+                    textBoxPolyline.Text = m.Feature;
             }
         }
 
